In the OBROTYSALDA layout, the cell definitions of rows p03, p04 and p07 are written out in full three times, and those of p05 and p06 twice. Changing a column width or the amount pattern therefore means repeating the same change by hand for every row, and one missed row puts the printed columns out of line. Each of these two groups should have its layout stated once, with the row formatting that all five rows share also stated once. The report must come out exactly as it does now, with rows set up in the same order.

Init registers nine cells for each of the keys p03, p04, p07, p05 and p06, and every cell is a separate Rtf call with all eight arguments spelled out. That makes 45 calls for five rows, although these rows have only two distinct layouts. The comment above the p03 cells already admits the cost: a change to one of p03, p04 and p07 usually has to be mirrored in the other two to keep the columns lined up.

Nothing enforces that mirroring. If someone widens the second cell of p03 from "28Z" to "30Z" and forgets p07, the code still compiles and Init still runs. The mistake probably shows up only on paper, as a row whose columns no longer sit under the others. The amount pattern is worse, because the same long string of hash signs and spaces appears 25 times and a lost space in one copy is very hard to spot.

Comparing the two groups cell by cell shows how little differs. The first cell is "2X" and centred in both, the fourth is "11X" and left-aligned in both, and the five amount cells use the same pattern with right alignment. Only four things vary: the second size ("28Z" against "18X"), the third size ("6X" against "5X"), the fifth argument of the last amount cell (true against false), and the colour (Black against DarkBlue).

So I want one private method, AmountRow, that makes the nine Rtf calls and takes the row key plus those four values. The colour needs only one parameter, because both text colour arguments are always equal in these rows and the last colour argument is always White. Everything that is the same in both groups stays as a literal inside AmountRow, where a single change reaches all five rows.

If Init called AmountRow directly, it would repeat "28Z", "6X", true and Black for three rows, which is a smaller version of the same mirroring problem. I therefore add two thin methods on top, BlackAmountRow and BlueAmountRow, each holding the values of one group. Init then passes only a row key. I name them after the colour because that is the difference the code states plainly; a name based on what the rows mean on the report would be a guess.

The pattern itself becomes a private constant, AmountFormat. It has the shape of a positive, a negative and a zero section, and the zero section is a single space. That last space is easy to mistake for a typing slip, so the constant carries a comment about it. The characters of the pattern do not change.

I considered a loop over an array of keys in Init instead of methods. It would remove the repetition too, but the summary of Init promises a body with no branches or loops, and that makes the layout easy to follow from top to bottom. Plain calls keep that promise. For the same reason I write the five amount cells out in AmountRow instead of counting them in a loop, and the last one differs from the other four anyway.

The FormatRow calls for p03 to p07 have the same weakness on a smaller scale: five calls with identical arguments after the key, namely 4, 0, 0, 2, 2, CourierNew12 and Black. They go through one more private method, FormatAmountRow. The neighbouring calls for p01 and p02 pass different numbers, so they stay direct calls.

The borders of p03 to p07 are not part of this. The p03 and p07 border calls already show the difference: the top border of p03 passes 9 as its second argument and the top border of p07 passes 0. A border helper would have to take those numbers as parameters, and I would rather leave each row's borders explicit than hide the one value that matters.

Order deserves care. The cells are registered as p03, p04, p07, p05, p06, so p07 comes before p05. Whether ReportBase attaches meaning to registration order still has to be checked, but I do not need the answer if I keep the sequence. The FormatRow calls run in plain numeric order at a later point in Init, so I keep cell registration and row formatting as separate methods instead of folding them into one call per row, which would interleave the two phases.

Take "p04" as an example. Today its second call is Rtf("p04", "28Z", Fonts.Arial8, Alignment.None, false, Black, Black, White), and its ninth call passes the amount pattern with true as the fifth argument. With the new methods, BlackAmountRow("p04") calls AmountRow with "28Z", "6X", true and Black, so the second and ninth Rtf calls receive the same values as before. The fifth to eighth calls still pass false.

For "p06" the second call today passes "18X", the third "5X", and all nine pass false and DarkBlue. BlueAmountRow("p06") hands over "18X", "5X", false and DarkBlue, which gives the same nine calls. The text cells of the two groups still add up to 47 and 36, and I move those sums into the summaries of the two methods, next to the sizes they describe.

The comments need the same attention as the code. The opening comment says that Init only calls inherited helpers, which stops being true, so it has to mention the private ones. The warning about mirroring changes between rows goes away because the need for it goes away. The note on "28Z" as the only size ending in Z moves to the method that contains that string. All new members are private and Init keeps its signature, so code that uses the report class has nothing to adapt.

A test should pin down the sequence of calls instead of the printed page. If Rtf and FormatRow can be intercepted, which depends on how ReportBase declares them, a recording subclass could check that the 45 Rtf calls for these keys arrive in the order p03, p04, p07, p05, p06 with the expected arguments. The most valuable checks are the ninth cell, where true and false separate the groups, the exact pattern with its trailing space, and the five FormatRow calls. Failing that, comparing a printed report before and after would cover the same ground more coarsely.

@@ -1,6 +1,7 @@
 /*
  * Sets up the cell layout of the OBROTYSALDA report class, which derives from ReportBase, in one
- * override, Init, that only calls inherited helpers on this. It first registers cells per row key
+ * override, Init, that calls inherited helpers and, for p03 to p07, the private row helpers at the
+ * end of this file. It first registers cells per row key
  * through Rtf: five keys x00 to x04 with three cells each, then eight keys p00 to p07 with nine
  * cells each. After that it sets margins and scale, turns off the leading separator on three keys,
  * and calls FormatRow and top and bottom borders for x01 to x04 and p01 to p07. Each Rtf call
@@ -13,6 +14,11 @@
 {
 	public partial class OBROTYSALDA : ReportBase
 	{
+		// Unlike the size strings, this braced string has the shape of a three-section numeric
+		// pattern (positive; negative; zero). The single space before the closing brace is the
+		// zero section and has to stay.
+		private const string AmountFormat = "{###### ### ##0.00;-###### ### ##0.00; }";
+
 		/// <summary>
 		/// Runs straight through with no branches, loops or return value, so each call below
 		/// happens exactly once per Init.
@@ -74,66 +80,13 @@
 			this.Rtf("p02", "13X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			this.Rtf("p02", "15X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			this.Rtf("p02", "15X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// p03, p04 and p07 share one cell list, so a change to one usually has to be mirrored
-			// in the other two to keep their columns lined up. Their four text cells add up to 2 +
-			// 28 + 6 + 11 = 47, followed by five numeric cells.
-			this.Rtf("p03", "2X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// "28Z" is the only size string in this method that ends in Z rather than X. It
-			// appears in p03, p04 and p07 alone.
-			this.Rtf("p03", "28Z", Fonts.Arial8, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p03", "6X", Fonts.Arial8, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p03", "11X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// Unlike the size strings, this braced string has the shape of a three-section numeric
-			// pattern (positive; negative; zero) whose zero section is a single space. It is
-			// always paired with Alignment.Right.
-			this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// In p03, p04 and p07 only the fifth numeric cell passes true as the fifth argument.
-			// The other four numeric cells and the text cells pass false.
-			this.Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p04", "2X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p04", "28Z", Fonts.Arial8, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p04", "6X", Fonts.Arial8, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p04", "11X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// p07 is registered between p04 and p05, with the same nine cells as p03 and p04.
-			this.Rtf("p07", "2X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p07", "28Z", Fonts.Arial8, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p07", "6X", Fonts.Arial8, Alignment.None, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p07", "11X", Fonts.Arial8, Alignment.Left, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			this.Rtf("p07", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-			// p05 and p06 use DarkBlue where the other p keys use Black. Their text cells are
-			// narrower, 2 + 18 + 5 + 11 = 36 against 47.
-			this.Rtf("p05", "2X", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			this.Rtf("p05", "18X", Fonts.Arial8, Alignment.None, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			this.Rtf("p05", "5X", Fonts.Arial8, Alignment.None, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			this.Rtf("p05", "11X", Fonts.Arial8, Alignment.Left, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			this.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			this.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			this.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			this.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			// Unlike p03, p04 and p07, the last numeric cell of p05 and p06 passes false, so every
-			// cell of these two keys has false as the fifth argument.
-			this.Rtf("p05", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			this.Rtf("p06", "2X", Fonts.Arial8, Alignment.Center, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			this.Rtf("p06", "18X", Fonts.Arial8, Alignment.None, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			this.Rtf("p06", "5X", Fonts.Arial8, Alignment.None, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			this.Rtf("p06", "11X", Fonts.Arial8, Alignment.Left, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			this.Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			this.Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			this.Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			this.Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
-			this.Rtf("p06", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8, Alignment.Right, false, KnownColor.DarkBlue, KnownColor.DarkBlue, KnownColor.White);
+			// p03, p04 and p07 share one cell list, and p05 and p06 share another. Each list is
+			// held by its own helper, and p07 is registered between p04 and p05.
+			this.BlackAmountRow("p03");
+			this.BlackAmountRow("p04");
+			this.BlackAmountRow("p07");
+			this.BlueAmountRow("p05");
+			this.BlueAmountRow("p06");
 			// Page-wide settings come after all cell definitions and before any per-row
 			// formatting. The argument values are passed through as they stand.
 			this.MarginesInit(0, 5, 0, 0);
@@ -161,13 +114,13 @@
 			// their second argument, 2 against 1.
 			this.FormatRow("p01", 2, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
 			this.FormatRow("p02", 1, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
-			// p03 to p07 share the same FormatRow arguments. p00 gets no FormatRow or border call
-			// here.
-			this.FormatRow("p03", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-			this.FormatRow("p04", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-			this.FormatRow("p05", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-			this.FormatRow("p06", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-			this.FormatRow("p07", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+			// p03 to p07 share the same FormatRow arguments, held by FormatAmountRow. p00 gets no
+			// FormatRow or border call here.
+			this.FormatAmountRow("p03");
+			this.FormatAmountRow("p04");
+			this.FormatAmountRow("p05");
+			this.FormatAmountRow("p06");
+			this.FormatAmountRow("p07");
 			// p01 and p02 pass 9 as the second argument of both borders with fourth argument 3,
 			// while p03 onward use 2 there.
 			this.TopBorder("p01", 0, 9, 1, 3, KnownColor.Black);
@@ -192,6 +145,50 @@
 			// BottomBorder call, each using Black and third argument 1.
 			this.BottomBorder("p07", 0, 0, 1, 2, 0, KnownColor.Black);
 		}
+
+		/// <summary>
+		/// Registers the cells of p03, p04 and p07. The four text cells add up to
+		/// 2 + 28 + 6 + 11 = 47, and the last amount cell passes true as the fifth argument.
+		/// </summary>
+		private void BlackAmountRow(string row)
+		{
+			// "28Z" is the only size string in this file that ends in Z rather than X.
+			this.AmountRow(row, "28Z", "6X", true, KnownColor.Black);
+		}
+
+		/// <summary>
+		/// Registers the cells of p05 and p06. The four text cells are narrower,
+		/// 2 + 18 + 5 + 11 = 36, and every cell passes false as the fifth argument.
+		/// </summary>
+		private void BlueAmountRow(string row)
+		{
+			this.AmountRow(row, "18X", "5X", false, KnownColor.DarkBlue);
+		}
+
+		/// <summary>
+		/// Registers four text cells and five amount cells for one row key. The parameters are
+		/// the only values in which the two groups of amount rows differ.
+		/// </summary>
+		private void AmountRow(string row, string secondSize, string thirdSize, bool lastCellFlag, KnownColor color)
+		{
+			this.Rtf(row, "2X", Fonts.Arial8, Alignment.Center, false, color, color, KnownColor.White);
+			this.Rtf(row, secondSize, Fonts.Arial8, Alignment.None, false, color, color, KnownColor.White);
+			this.Rtf(row, thirdSize, Fonts.Arial8, Alignment.None, false, color, color, KnownColor.White);
+			this.Rtf(row, "11X", Fonts.Arial8, Alignment.Left, false, color, color, KnownColor.White);
+			this.Rtf(row, AmountFormat, Fonts.Arial8, Alignment.Right, false, color, color, KnownColor.White);
+			this.Rtf(row, AmountFormat, Fonts.Arial8, Alignment.Right, false, color, color, KnownColor.White);
+			this.Rtf(row, AmountFormat, Fonts.Arial8, Alignment.Right, false, color, color, KnownColor.White);
+			this.Rtf(row, AmountFormat, Fonts.Arial8, Alignment.Right, false, color, color, KnownColor.White);
+			this.Rtf(row, AmountFormat, Fonts.Arial8, Alignment.Right, lastCellFlag, color, color, KnownColor.White);
+		}
+
+		/// <summary>
+		/// Applies the row formatting that p03 to p07 have in common.
+		/// </summary>
+		private void FormatAmountRow(string row)
+		{
+			this.FormatRow(row, 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
+		}
 		
 	}
 }
